The catalogue tests only ever put one name-versioned file under a key. Every case where several files compete for one key uses recorder packages versioned from inside. Nothing checks that plain files such as CAM_MULTI_v1.xx.img are grouped and compared by the version in their names. Add coverage that pins down this grouping and the lookups that choose between such files.

The first test builds one folder holding two HD300 packages, one CAM_MULTI_v1.00.img, two version-less .img files and a readme. The only key with more than one entry is HD300. Its versions come from system/hd300ver.txt inside each .tgz, so the names are deliberately misleading. That test proves that inner versions win over names. It says nothing about how two or more files versioned only by their names are grouped under the part before "_v", or how they are then ranked. CAM_MULTI appears once, so every lookup on it succeeds whether or not the name parsing orders versions at all. The test also never states that this single file makes a one-entry list, although it checks the two-entry HD300 list.

I want a separate test with three CAM_MULTI images: v1.05, v1.10 and v1.20. I prefer a new test to more files in the first one. The first test already asserts the exact key set and depends on the intermediate list set there. A clean folder for the new test keeps its assertions readable and its failures local. I also add one line to the first test to check that the CAM_MULTI list holds exactly one entry, beside the existing HD300 count. That makes the contrast between a single-file key and a multi-file key explicit.

The new test asserts the behaviour the existing cases already imply. The limit in GetMaxFirmVerUpInfoByLimitVersion is inclusive: the HD300 limit of 3.1 returns the v3.10 package, and the mdus123.img limit of 1.05 returns the v1.05 folder file. So with the three images, a limit of 1.1 must give v1.10. A limit of 1.09 must fall back to v1.05. GetNormalFirmVerUpInfo with 1.06 to 1.15 must give v1.10, the only version inside that range. MaxFirmVerUpInfoFilesDic must point at v1.20, and FirmVerUpInfosFilesDic["CAM_MULTI"] must hold three entries. The key set must be exactly { "CAM_MULTI" }. All three names share the prefix before "_v", and the only other possible key would come from another firmware file, which this folder does not contain.

Under the present file, a manager that kept only the last CAM_MULTI file it found, or that ignored name versions when ranking, would still pass every test. With the new test it fails. It would give a count of 1 instead of 3, or v1.20 instead of v1.10 for a limit of 1.1. A limit of 1.09 is the edge that matters most. It sits just under 1.10, so it checks that the comparison is numeric on the parsed 1.1 and does not merely pick the next file.

I use Touch only, because these images are versioned by name and their content is irrelevant. I call no API the file does not already use. I do not assert what a limit below every version returns, because no existing case shows that behaviour.

@@ -60,6 +60,8 @@
             // The newest HD300 is the package whose inner version is v3.40.
             Assert.Equal(newRec, manager.MaxFirmVerUpInfoFilesDic["HD300"].m_strFilePath);
             Assert.Equal(2, manager.FirmVerUpInfosFilesDic["HD300"].Count);
+            // A key with a single name-versioned file still gets a list, holding just that file.
+            Assert.Equal(1, manager.FirmVerUpInfosFilesDic["CAM_MULTI"].Count);
             // With a limit of 3.1 the v3.40 package is passed over and the v3.10 package is
             // chosen.
             Assert.Equal(oldRec, manager.GetMaxFirmVerUpInfoByLimitVersion("HD300", 3.1).m_strFilePath);
@@ -79,6 +81,30 @@
         }
 
         [Fact]
+        public void MakeFirmVerUpInfoFilesDic_GroupsNameVersionedFiles_AndPicksByVersion()
+        {
+            // Three versions of the same firmware, each versioned only by its name.
+            string v105 = Touch("CAM_MULTI_v1.05.img");
+            string v110 = Touch("CAM_MULTI_v1.10.img");
+            string v120 = Touch("CAM_MULTI_v1.20.img");
+
+            FirmUpFileManager manager = new FirmUpFileManager(m_dir);
+            manager.MakeFirmVerUpInfoFilesDic();
+
+            // All three share the key before "_v" and are kept side by side under it.
+            Assert.Equal(new[] { "CAM_MULTI" }, manager.MaxFirmVerUpInfoFilesDic.Keys);
+            Assert.Equal(3, manager.FirmVerUpInfosFilesDic["CAM_MULTI"].Count);
+            // The newest by the version in the name is v1.20.
+            Assert.Equal(v120, manager.MaxFirmVerUpInfoFilesDic["CAM_MULTI"].m_strFilePath);
+            // The limit is inclusive, so 1.1 still takes v1.10.
+            Assert.Equal(v110, manager.GetMaxFirmVerUpInfoByLimitVersion("CAM_MULTI", 1.1).m_strFilePath);
+            // Just under 1.10 the lookup falls back to v1.05.
+            Assert.Equal(v105, manager.GetMaxFirmVerUpInfoByLimitVersion("CAM_MULTI", 1.09).m_strFilePath);
+            // Only v1.10 lies between 1.06 and 1.15.
+            Assert.Equal(v110, manager.GetNormalFirmVerUpInfo("CAM_MULTI", 1.06, 1.15).m_strFilePath);
+        }
+
+        [Fact]
         public void MakeFirmVerUpInfoFilesDic_Throws_OnAMissingFolder_AndOnABrokenPackage()
         {
             FirmUpFileManager missing = new FirmUpFileManager(Path.Combine(m_dir, "none"));
